Tapping a link in the side menu twice in quick succession, or tapping one link and then another before the first page has appeared, opens the browser twice. Each extra tap also publishes another close-menu request and logs another analytics event. The loading indicator does not help, because it switches off before the page has even been requested. We want only one external link opening at a time, with other requests ignored until the first has been handed to the browser, and the loading state should cover that whole period. This applies to menu taps and to open-link messages alike.

Today OpenUrl sets IsLoading to true, starts a Task.Run that closes the menu, tracks the analytics event, waits 50 milliseconds and then queues ShowWebPage on the main thread. It does not await that task, so the next statement sets IsLoading back to false right away. Nothing remembers that a page is already being opened. Every call goes through the whole sequence on its own, and every call ends with its own ShowWebPage.

That matters in two cases. The first is a double tap on one of the link commands such as AirportCommand. The menu takes a moment to close after the first tap, so a second tap on the same row is easy to land. Under the present lines the two taps give two "External link clicked: https://www.council.example/_app/hamburger-menu/arrivals-departures" events, two MainMenuDisplayMessage publications and two ShowWebPage calls with the same address. IsLoading goes true and then false twice within the same instant on the UI thread. The second case is two different links, for example CouncilCommand and then WeatherCommand a few milliseconds apart. Both pages are requested, and which one the user ends up looking at depends on the browser.

IsLoading gives no protection as it stands, because the only moment it is true is the handful of statements between the two assignments. Whatever reads it, a binding or probably the base class's NavigateImpl, never sees the open as in progress.

What I want is a one-at-a-time rule inside OpenUrl itself. Every link command and the OpenUrlMessage handler already funnel through that one method, so a check there covers all of them without touching the seventeen command properties. The alternative the code suggests is a canExecute predicate on each MvxCommand. That would mean changing every link property, raising CanExecuteChanged at the right moments, and it still would not cover OpenUrlMessage, which calls OpenUrl directly. A guard in the shared method is smaller and complete.

The state is a private bool, _isOpeningUrl. It is true from the moment OpenUrl accepts a request until the browser call has run. The tricky part is threads. The commands run on the UI thread. The OpenUrlMessage subscription is SubscribeOnThreadPoolThread, so its calls arrive on a pool thread. The end of an open happens on the main thread, or on a pool thread if it fails early. A plain check-then-set on a bool could let a pool-thread message and a UI tap both pass. So the check and the set happen under a private lock object, _openUrlLock, and so does the reset. I set IsLoading inside the same locked regions as well. Otherwise an old open finishing could clear IsLoading just after a new open had set it, and the indicator would be off while a page was still on its way. Setting IsLoading under the lock raises whatever change notification the base property raises while the lock is held. That is harmless here because nothing in that path calls back into OpenUrl.

The request ends when the browser call has actually been made, not when Task.Run is started. So the reset moves into the main-thread action, in a finally around ShowWebPage. I put it in a small private method, FinishOpeningUrl, because two places need it. That method clears the flag and sets IsLoading to false, and the trailing IsLoading = false at the end of OpenUrl goes away. The IsLoading state now really spans the close-menu message, the analytics call, the 50 millisecond pause and the browser launch.

Failures are the main edge case, because a stuck flag would silently kill every link in the menu for the life of this view model. If CloseMainMenu or Analytics.TrackEvent throws inside the task, the main-thread action is never queued, so the finally there never runs. To cover that, the body of the Task.Run sits in a try whose catch calls FinishOpeningUrl and then rethrows. The rethrow keeps the task faulted exactly as it would be today, so error behaviour does not change. The only difference is that the next link works afterwards. If ShowWebPage itself throws on the main thread, the finally resets the state first, and the exception then propagates as it does now. I deliberately do not move ShowWebPage into a finally of its own to force the page open after an analytics failure. That would change what happens today when logging fails, and that is not what this task asks for.

Ignored requests return before anything happens. They publish no MainMenuDisplayMessage, track no event and make no browser call. That is the point for double taps. It also keeps analytics honest, since each recorded "External link clicked" event now corresponds to a page that was actually requested. The event name format stays exactly as it is, so anything counting those events keeps working.

One consequence needs stating. An OpenUrlMessage that arrives while a menu link is still opening is dropped, not queued. The window is short, essentially the analytics call plus 50 milliseconds plus the hop to the main thread. Opening a second browser page right after the first is precisely what we are avoiding, so I would rather drop it than queue a second page behind the first. If a caller ever needs guaranteed delivery, that would be a different feature.

There is a possible side effect on navigation commands. If NavigateImpl in the base class refuses to run while IsLoading is true, which it probably does given how the navigation commands reset IsLoading themselves, then HomePageCommand and its siblings are briefly refused while a link opens. That still has to be checked. Either way it seems right: the menu is closing and a browser is about to take over, so starting an in-app navigation in that gap is not useful.

Comments need to follow the behaviour. The header comment describing OpenUrl gains a sentence about one link at a time. The constructor comment about the pool-thread handler now notes that the handler can race a menu tap, which is why the check is locked. OpenUrl's summary no longer claims that IsLoading is reset before the browser opens. The summary above the link commands now mentions that they share the one-at-a-time rule. The two new fields get short summaries saying what they guard and when the flag is true.

ViewDisappeared needs no change. An open that is in progress when the view disappears still completes or fails, and either way it resets the flag. The instance is left clean if it is reused.

A test should pin down several things. It should call a link command twice before the main-thread action runs and confirm that ShowWebPage is called once and TrackEvent once. It should confirm that IsLoading is true after the first call returns and false after the queued action has run. It should make the analytics or messenger path throw and confirm that a following link still opens. It should also fire an OpenUrlMessage concurrently with a command and confirm that exactly one page is requested. With the new lines, the double tap on AirportCommand from the example above gives one event, one close-menu message and one ShowWebPage, and the second tap returns immediately. CouncilCommand followed closely by WeatherCommand opens only the council home address.

@@ -4,6 +4,8 @@
  * external-link path goes through OpenUrl, whether it starts from a menu command here or from an
  * OpenUrlMessage published elsewhere. OpenUrl asks the menu to close by publishing a
  * MainMenuDisplayMessage, records an analytics event, and then opens the page on the main thread.
+ * Only one external link opens at a time; a request that arrives while another is still opening
+ * is ignored.
  * The message subscription is taken in the constructor and released when the view disappears.
  */
 using System;
@@ -33,6 +35,16 @@
         /// Token for the OpenUrlMessage subscription; ViewDisappeared needs it to unsubscribe.
         /// </summary>
         private readonly MvxSubscriptionToken _openUrlToken;
+        /// <summary>
+        /// Guards _isOpeningUrl, which is read and written from the UI thread (menu taps) and from
+        /// thread-pool threads (OpenUrlMessage and the open task itself).
+        /// </summary>
+        private readonly object _openUrlLock = new object();
+        /// <summary>
+        /// True from the moment OpenUrl accepts a request until the browser call has run on the
+        /// main thread, or until the open has failed before reaching it.
+        /// </summary>
+        private bool _isOpeningUrl;
 
         public MasterViewModel(IMvxMessenger messenger, IHelperSettings helperSettings, IMvxWebBrowserTask webBrowserTask, IStatusBarService statusBarService, INetworkService networkService, IMvxNavigationService navigationService, IMvxLog mvxLog, IAppVersion appVersion,IAppSettings appSettings) : base(statusBarService, networkService, navigationService, mvxLog, false)
         {
@@ -48,7 +60,8 @@
             Environment = appSettings.EnvironmentName;
 
             // The handler runs on a thread-pool thread, so OpenUrl cannot assume it is on the UI
-            // thread; the browser call inside it is marshalled back explicitly.
+            // thread; the browser call inside it is marshalled back explicitly. It can also race a
+            // tap on a menu link, which is why OpenUrl's in-flight check is taken under a lock.
             _openUrlToken = _messenger.SubscribeOnThreadPoolThread<OpenUrlMessage>((message) =>
             {
                 OpenUrl(message.Url);
@@ -71,28 +84,67 @@
 
         /// <summary>
         /// Closing the menu and logging the event run on a background task before the page opens.
-        /// That task is started but not awaited, so this method returns, and IsLoading is set back
-        /// to false, before the browser opens.
+        /// Only one request is handled at a time: while a page is still being opened, further calls
+        /// return at once without closing the menu, logging or opening anything. IsLoading stays
+        /// true until the browser call has run on the main thread, or until the open fails before
+        /// getting there.
         /// </summary>
         private void OpenUrl(string url)
         {
-            IsLoading = true;
+            lock (_openUrlLock)
+            {
+                if (_isOpeningUrl)
+                {
+                    return;
+                }
+                _isOpeningUrl = true;
+                IsLoading = true;
+            }
+
             Task.Run(async () =>
             {
-                CloseMainMenu();
-                // The URL is appended to the event name, so each distinct address is recorded
-                // under its own event name.
-                Analytics.TrackEvent("External link clicked: "+url);
-                // Short pause between publishing the close-menu message and showing the page.
-                await Task.Delay(50);
-                // ShowWebPage is dispatched to the main thread because this code runs on a pool
-                // thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _webBrowserTask.ShowWebPage(url);
-                });
+                try
+                {
+                    CloseMainMenu();
+                    // The URL is appended to the event name, so each distinct address is recorded
+                    // under its own event name.
+                    Analytics.TrackEvent("External link clicked: "+url);
+                    // Short pause between publishing the close-menu message and showing the page.
+                    await Task.Delay(50);
+                    // ShowWebPage is dispatched to the main thread because this code runs on a pool
+                    // thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        try
+                        {
+                            _webBrowserTask.ShowWebPage(url);
+                        }
+                        finally
+                        {
+                            FinishOpeningUrl();
+                        }
+                    });
+                }
+                catch
+                {
+                    // A failure before the main-thread call is queued would otherwise leave every
+                    // later link blocked.
+                    FinishOpeningUrl();
+                    throw;
+                }
             });
-            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Ends the current open so the next link can be handled, and clears IsLoading.
+        /// </summary>
+        private void FinishOpeningUrl()
+        {
+            lock (_openUrlLock)
+            {
+                _isOpeningUrl = false;
+                IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -196,7 +248,8 @@
 
         /// <summary>
         /// Each link command wraps OpenUrl with one fixed address, so all of them share its
-        /// close-menu, analytics and main-thread behaviour. Adding a link means adding another
+        /// close-menu, analytics and main-thread behaviour, and a tap on any link is ignored while
+        /// another link is still opening. Adding a link means adding another
         /// property of this form.
         /// </summary>
         public IMvxCommand AirportCommand
